The registry wrapper has no way to rename, move or copy a subkey. The Windows registry has no such operation itself, so callers who need to back up a settings key or move it to a new name have to walk the values and children by hand. Doing that through the plain get and set members loses information: environment strings come back already expanded, and 64-bit numbers are written back as text. The wrapper should offer one call that copies a whole subkey tree and one that moves it, with every value's kind and raw data kept.

The header comment describes the class as a thin adapter that passes each member through to the wrapped RegistryKey, plus the Using* helpers that open a subkey for one callback. The only operations that act on a whole tree are deletions. There is nothing for duplicating a key, and nothing for giving one a new name. The registry API never had a rename, so any caller that wants one has to rebuild the tree itself.

A hand-rolled copy through the pass-through members goes wrong in a quiet way. RegistryKey.GetValue without options expands REG_EXPAND_SZ data. RegistryKey.SetValue(name, object) infers the kind from the CLR type: int becomes DWord, string becomes String, string[] becomes MultiString, byte[] becomes Binary, and anything else is written as its ToString(). Take a "Settings" key holding Path as REG_EXPAND_SZ "%ProgramData%\x" and Size as REG_QWORD 5. Copying it that way gives a "Settings.Backup" where Path is a plain REG_SZ with the variable already resolved, and Size is the REG_SZ "5". Code that later reads Size as a long gets a string instead. The fix belongs here because only this class can reach the raw RegistryKey.

I'm adding two public methods, outside the "Implementation of IRegistryKey" region, since they are not interface members. CopySubKeyTree(sourceKey, destinationKey) opens the source read-only, creates or opens the destination, and copies recursively. MoveSubKeyTree does the same copy and then deletes the source tree. Both paths are relative to the wrapped key, in the same way DeleteSubKeyTree and the Using* helpers take their key names. With the new code, the "Settings" example gives a "Settings.Backup" where Path is REG_EXPAND_SZ "%ProgramData%\x" and Size is REG_QWORD 5, exactly as in the source.

The value-preserving part sits in a private static CopyTree that works on raw RegistryKey instances. For each name from GetValueNames, it reads with RegistryValueOptions.DoNotExpandEnvironmentNames and writes back with SetValue(name, value, source.GetValueKind(name)). The unnamed default value shows up as the empty name in GetValueNames, so it goes through the same loop and needs no special case. Children are handled with OpenSubKey on the source and CreateSubKey on the destination, each inside its own using, so each pair of handles is closed as soon as the recursion below it returns.

I could also write this against IRegistryKey alone, through UsingReadableSubkey and UsingWritableSubKey. That would let a copy cross between two wrappers. But the interface exposes only GetValue and SetValue(key, object), so that version would have exactly the loss described above. Changing the interface would force every other implementation to change as well, probably including test doubles, so I am keeping the new members on the concrete class. The constructor is how callers get hold of this class today, both for the local machine root and for the test keys, so they already have the concrete type available.

The dangerous case is a destination that is the source itself or sits inside it. A copy from "A" to "A\B" creates "A\B" first. GetSubKeyNames on "A" then returns "B", and the copy descends into the key it is still writing, nesting deeper and deeper. So before anything is opened, both paths are normalised. They are split on the backslash, empty segments are dropped, and the parts are rejoined. The destination is then rejected with an ArgumentException if it equals the source, or starts with the source plus a separator, compared with OrdinalIgnoreCase because registry names ignore case. The separator check matters: "A" and "AB" are siblings, and copying "A" to "AB" has to stay allowed. An empty source is also rejected. Opening the empty name returns the wrapped key itself, so every destination would lie inside the source.

A source that does not exist throws an ArgumentException naming the key and the parent. That matches how the registry's own DeleteSubKeyTree treats a missing key, rather than the null-tolerant style of the Using* helpers. A null from OpenSubKey here would otherwise surface as a NullReferenceException deep in the recursion. The destination is created only after the source has been opened successfully, so a bad source name leaves nothing half-made behind.

Copy and move behave differently on purpose when the destination already exists. Copying merges: values with the same name are overwritten, and anything else already there is kept. That suits laying defaults over an existing key. A move that merged would mix two trees and then delete one of them, which is almost never what "rename" means. So MoveSubKeyTree first opens the destination and refuses with an ArgumentException if it is already present. A move of "A\B" onto its own parent "A" is refused by that same check. Copying "A\B" into "A" stays legal, because only the source's children are walked, so there is no recursion hazard.

Moving deletes the source only after CopySubKeyTree has returned. If the copy throws part way, for example from an access error on a protected child, the source is still whole and only a partial destination is left. That is the safer of the two ways to fail. The deletion goes through the raw key's DeleteSubKeyTree, the same call the pass-through member uses.

Permissions need a note. The wrapper passed in must allow creating subkeys for either call to work. A wrapper around a read-only key throws from CreateSubKey, which is the same behaviour the writable helper shows today. I am not adding a separate check for that.

One race is worth a sentence. If another process deletes a value between GetValueNames and GetValue, the read returns null and GetValueKind throws. I am leaving that to the caller rather than skipping the value silently, because a silently incomplete copy is worse.

The header comment gets a sentence describing the two operations and the fact that value kinds and unexpanded strings are kept. A KeySeparator constant supplies the '\\' used in the path checks. No existing member changes its signature or its results, so the wrapper construction in the storage classes and the tests behaves as before.

Tests should use a scratch key. They should check that a copy keeps REG_EXPAND_SZ data unexpanded and REG_QWORD as a long, both at the top level and in a nested child. They should check that the default value is copied, that a copy merges into an existing destination, and that a move removes the source and refuses an existing destination. Copies to the same key, a case-variant of it, or a key inside it should throw, while "A" to "AB" should succeed. A missing source should throw without creating the destination.

@@ -4,6 +4,9 @@
  * callback, and dispose the underlying key when the callback returns. The wrapper given to a
  * callback must not be used after the callback ends. The void overloads run through the generic
  * ones, returning string.Empty as a placeholder result.
+ * CopySubKeyTree and MoveSubKeyTree duplicate a subkey with all of its values and children under
+ * another name below the same key. Values keep their original kind, and expandable strings are
+ * copied unexpanded; the registry itself offers no way to copy or rename a key.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RegistryWrapper));
         private readonly RegistryKey _rootRegistryKey;
+        private const char KeySeparator = '\\';
         public RegistryWrapper(RegistryKey regKey)
         {
             _rootRegistryKey = regKey;
@@ -120,5 +124,70 @@
             string.Join("|", _rootRegistryKey.GetValueNames()));
         }
         #endregion
+        #region Copying And Moving SubKeys
+        public void CopySubKeyTree(string sourceKey, string destinationKey)
+        {
+            // Values already under destinationKey are overwritten by source values with the same
+            // name; anything else already there is left in place.
+            using (var source = OpenSourceForCopy(sourceKey, destinationKey))
+            using (var destination = _rootRegistryKey.CreateSubKey(destinationKey))
+            {
+                CopyTree(source, destination);
+            }
+        }
+        public void MoveSubKeyTree(string sourceKey, string destinationKey)
+        {
+            // Refuses to merge into an existing key, so a move never mixes two trees. The source
+            // is deleted only after every value and child has been copied.
+            using (var existing = _rootRegistryKey.OpenSubKey(destinationKey))
+            {
+                if (null != existing)
+                    throw new ArgumentException(string.Format("Cannot Move {0} To {1} Under {2}, The Destination Already Exists", sourceKey, destinationKey, _rootRegistryKey.Name), "destinationKey");
+            }
+            CopySubKeyTree(sourceKey, destinationKey);
+            _rootRegistryKey.DeleteSubKeyTree(sourceKey);
+        }
+        #endregion
+        #region Helpers
+        private RegistryKey OpenSourceForCopy(string sourceKey, string destinationKey)
+        {
+            // An empty source is the wrapped key itself, so every destination would lie inside it.
+            var source = NormalizeKeyPath(sourceKey);
+            var destination = NormalizeKeyPath(destinationKey);
+            if (source.Length == 0 ||
+                string.Equals(source, destination, StringComparison.OrdinalIgnoreCase) ||
+                destination.StartsWith(source + KeySeparator, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("Cannot Copy {0} To {1} Under {2}, The Destination Is The Source Or Lies Inside It", sourceKey, destinationKey, _rootRegistryKey.Name), "destinationKey");
+            var sourceRegistryKey = _rootRegistryKey.OpenSubKey(sourceKey);
+            if (null == sourceRegistryKey)
+                throw new ArgumentException(string.Format("Cannot Copy {0} Under {1}, The SubKey Does Not Exist", sourceKey, _rootRegistryKey.Name), "sourceKey");
+            return sourceRegistryKey;
+        }
+        private static string NormalizeKeyPath(string key)
+        {
+            // Empty segments from leading, trailing or repeated separators are dropped before
+            // paths are compared.
+            return string.Join(KeySeparator.ToString(),
+                (key ?? string.Empty).Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        private static void CopyTree(RegistryKey source, RegistryKey destination)
+        {
+            foreach (var valueName in source.GetValueNames())
+            {
+                // Reading without expansion and writing with the original kind keeps expandable
+                // strings, 64-bit numbers and binary data exactly as they were.
+                var value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                destination.SetValue(valueName, value, source.GetValueKind(valueName));
+            }
+            foreach (var childName in source.GetSubKeyNames())
+            {
+                using (var sourceChild = source.OpenSubKey(childName))
+                using (var destinationChild = destination.CreateSubKey(childName))
+                {
+                    CopyTree(sourceChild, destinationChild);
+                }
+            }
+        }
+        #endregion
     }
 }
